ImgTag gives typed access to older image attributes such as src, height and width, but not to the ones that modern pages use to choose and load an image. A test that needs the candidate list, the lazy-loading setting or the cross-origin mode has no property for it. Please make srcset, sizes, loading, decoding, fetchpriority, crossorigin and referrerpolicy readable and writable as plain text properties, named like the existing ones (Srcset, Sizes, Loading and so on). The documentation should also say that Src need not be the image on screen when srcset is present. Existing properties must behave as before.

ImgTag is a WebElement whose job is to give the attributes of an image tag a named property. Height, Name, Src, Title and Width are each a public virtual string. Src shows the pattern in full: its getter returns GetAttributeValue<string>("src"), and its setter passes the value to Element.SetAttributeValue("src", value). Nothing in that pattern is wrong. The weakness is in which attributes have a property, because the ones that decide which file a browser fetches, and when, have none.

A responsive image shows the gap best. Take an image with src "small.jpg" and srcset "small.jpg 480w, large.jpg 800w". Src returns "small.jpg" today, and that is correct for the attribute, but on a wide screen the browser may well display large.jpg. The class offers no property that tells a test about the second file, so an assertion on Src alone can look complete while it misses the file that is actually shown.

With a Srcset property, the same image still gives "small.jpg" from Src and also gives "small.jpg 480w, large.jpg 800w" from Srcset. A second example is an image with loading set to "lazy". At present ImgTag has no member for that value, whereas the new Loading property returns "lazy". A test author can then tell a deliberately deferred image from one that simply failed to appear.

I treat seven attributes as one group: srcset and sizes choose the file, loading, decoding and fetchpriority control the timing, and crossorigin and referrerpolicy shape the request. They all answer the question of how this image gets onto the page. Adding only srcset would leave sizes out, although width descriptors such as 480w are interpreted with the help of sizes. Leaving out the other five would mean a return to the same class for the same reason soon afterwards.

Each new property is a virtual string with the same pass-through getter and setter as Src. An enum for loading looks tempting, because HTML defines only "lazy" and "eager". However, a test tool has to report what the page really contains, including a misspelt "lasy". An enum would have to throw on that value or hide it, and either result is worse than returning the text.

The same argument keeps me from parsing srcset into a list of candidates. URLs may contain commas, and descriptors come in a width form and a density form, so a correct parser is a feature in its own right. The raw string is enough to assert on, and a caller who needs the parts can split a value whose shape that caller already knows. A parser could be added later without changing this property.

For names I capitalise the first letter of the attribute and change nothing else, just as "src" becomes Src. That gives Crossorigin, Fetchpriority and Referrerpolicy rather than CrossOrigin or ReferrerPolicy. The inner capitals would read a little better, but then a user could no longer derive the property from the markup by one simple rule. Height, Name, Src, Title and Width stand in alphabetical order, so I put the new properties where that order places them.

Src needs better documentation as a consequence. Suppose a test assigns "red.jpg" to Src on an image whose srcset is "small.jpg 480w, large.jpg 800w". The src attribute changes, but under HTML the browser keeps choosing from the srcset candidates, so the picture may stay the same. I do not want the setter to clear srcset, because that would be a surprising side effect on existing callers. A remark in the summary and a comment in each accessor explain the situation without altering what Src does.

Some of these attributes treat an empty value differently from an absent one. For crossorigin, an empty string means the same as "anonymous", while no attribute at all means a request without CORS. Assigning "" to Crossorigin is therefore not a way to switch it off, and the setter comment has to say so. For loading, HTML treats an unknown keyword as "eager", but the property still returns the keyword exactly as it is written in the page.

Timing limits what the setters can achieve. Assigning "lazy" to Loading once the browser has already fetched the image writes the attribute but cannot undo the fetch. The same holds for Fetchpriority, which is only a hint even when it arrives early. I consider that acceptable, because the properties promise access to the attribute and not control over the browser. The comments on these setters should keep that promise modest.

One point still has to be checked: what GetAttributeValue<string> does when the attribute is not on the element. The new getters go through the same call as Src, so they probably share its behaviour for an absent attribute. I add no special handling, since a default of my own would make these seven properties differ from the rest of the class. It is also worth confirming that the web plugin passes on attribute names such as "fetchpriority", which it probably does by name.

Compatibility is straightforward, because the change only adds members. WebPlugin.cs registers the class with the key "ImgTag" and typeof (ImgTag), and neither the type name nor its base class changes. WebElement probably declares none of the seven names. That deserves a look at compile time, because a virtual property with the same name would hide the inherited one and produce a warning. A derived class that already has its own Loading property would get the same kind of warning.

Sizes and Width are easy to confuse, so their summaries should refer to each other. Width is the width attribute of the tag, for example "200". Sizes holds layout widths with optional media conditions, for example "(max-width: 600px) 480px, 800px", and it helps the browser to choose from srcset. I also leave out any property for the file the browser finally picked, because that is a state of the DOM object and not an attribute, and a pass-through by attribute name is the wrong tool for it.

A test should load a page with one image that carries all seven attributes and compare each property with the literal text in the markup, including the comma and the descriptors in srcset. It should then write a new value through each setter and read it back, which would expose a wrong attribute name in either accessor. Two further cases are useful: an empty crossorigin, and an assignment to Src that leaves Srcset unchanged. An image without any of the attributes should be compared with how Src behaves when src is missing.

@@ -7,7 +7,8 @@
 namespace Ranorex
 {
     /// <summary>
-    /// HTML5 IMG tag.
+    /// HTML5 IMG tag, including the attributes that select the image file (srcset, sizes) and
+    /// those that control how it is requested and loaded.
     /// </summary>
     public class ImgTag : WebElement
     {
@@ -73,6 +74,55 @@
             }
         }
         /// <summary>
+        /// Gets or sets the tag's crossorigin attribute. Specifies how cross-origin requests for the image are made.
+        /// </summary>
+        public virtual string Crossorigin
+        {
+            get
+            {
+                // The mode is returned as written, e.g. "anonymous" or "use-credentials".
+                return GetAttributeValue<string>("crossorigin");
+            }
+            set
+            {
+                // Under HTML, an empty string means the same as "anonymous". It does not turn
+                // the cross-origin mode off.
+                Element.SetAttributeValue("crossorigin", value);
+            }
+        }
+        /// <summary>
+        /// Gets or sets the tag's decoding attribute. Contains a hint on how the image is decoded.
+        /// </summary>
+        public virtual string Decoding
+        {
+            get
+            {
+                // The hint is text, "sync", "async" or "auto" under HTML.
+                return GetAttributeValue<string>("decoding");
+            }
+            set
+            {
+                // The hint is written without a check against the HTML keywords.
+                Element.SetAttributeValue("decoding", value);
+            }
+        }
+        /// <summary>
+        /// Gets or sets the tag's fetchpriority attribute. Contains a hint on how urgently the image is fetched.
+        /// </summary>
+        public virtual string Fetchpriority
+        {
+            get
+            {
+                // The hint is text, "high", "low" or "auto" under HTML.
+                return GetAttributeValue<string>("fetchpriority");
+            }
+            set
+            {
+                // This is only a hint, and it cannot affect an image that is already fetched.
+                Element.SetAttributeValue("fetchpriority", value);
+            }
+        }
+        /// <summary>
         /// Gets or sets the tag's height attribute. Specifies the height of an element.
         /// </summary>
         public virtual string Height
@@ -105,6 +155,23 @@
             }
         }
         /// <summary>
+        /// Gets or sets the tag's loading attribute. Specifies whether the image is loaded at once or deferred.
+        /// </summary>
+        public virtual string Loading
+        {
+            get
+            {
+                // The keyword is returned as written. Under HTML, "lazy" defers the image and
+                // any unknown keyword is treated as "eager".
+                return GetAttributeValue<string>("loading");
+            }
+            set
+            {
+                // Writing "lazy" does not undo the loading of an image that is already fetched.
+                Element.SetAttributeValue("loading", value);
+            }
+        }
+        /// <summary>
         /// Gets or sets the tag's name attribute. Specifies the name of the HTML element (for forms).
         /// </summary>
         public virtual string Name
@@ -121,19 +188,72 @@
             }
         }
         /// <summary>
+        /// Gets or sets the tag's referrerpolicy attribute. Specifies the referrer information sent when fetching the image.
+        /// </summary>
+        public virtual string Referrerpolicy
+        {
+            get
+            {
+                // The policy is returned as written, e.g. "no-referrer" or "origin".
+                return GetAttributeValue<string>("referrerpolicy");
+            }
+            set
+            {
+                // The policy name is written without validation.
+                Element.SetAttributeValue("referrerpolicy", value);
+            }
+        }
+        /// <summary>
+        /// Gets or sets the tag's sizes attribute. Specifies the layout widths used to choose an image from
+        /// <see cref="Srcset"/>. This is not the tag's <see cref="Width"/>.
+        /// </summary>
+        public virtual string Sizes
+        {
+            get
+            {
+                // The whole list is one string, e.g. "(max-width: 600px) 480px, 800px".
+                return GetAttributeValue<string>("sizes");
+            }
+            set
+            {
+                // Under HTML, the list matters only if srcset uses width descriptors like "480w".
+                Element.SetAttributeValue("sizes", value);
+            }
+        }
+        /// <summary>
         /// Gets or sets the tag's src attribute. Specifies the URL of the image to use in an element.
+        /// If <see cref="Srcset"/> is present, the browser may show another image.
         /// </summary>
         public virtual string Src
         {
             get
             {
                 // The image URL is returned as written in the attribute, which may be relative.
+                // It is not necessarily the file that the browser picked from srcset.
                 return GetAttributeValue<string>("src");
             }
             set
             {
-                // The new URL is written as given, with no URL check here.
+                // The new URL is written as given, with no URL check here. An existing srcset is
+                // left alone, so the displayed image may stay the same.
                 Element.SetAttributeValue("src", value);
+            }
+        }
+        /// <summary>
+        /// Gets or sets the tag's srcset attribute. Specifies the candidate images the browser can choose from.
+        /// </summary>
+        public virtual string Srcset
+        {
+            get
+            {
+                // The candidate list is one string and is not split, e.g.
+                // "small.jpg 480w, large.jpg 800w".
+                return GetAttributeValue<string>("srcset");
+            }
+            set
+            {
+                // The list replaces the old one as a whole. Its URLs and descriptors are not checked.
+                Element.SetAttributeValue("srcset", value);
             }
         }
         /// <summary>
@@ -188,6 +308,7 @@
         }
         /// <summary>
         /// Gets or sets the tag's width attribute. Specifies the width of an element.
+        /// The layout widths used to choose an image from srcset are in <see cref="Sizes"/>.
         /// </summary>
         public virtual string Width
         {
